The collision geometry tests only check shapes that meet the box face-on along one world axis. Nothing checks a sphere coming off a box corner, where each axis on its own is within reach but the true distance is not, or a sphere wholly inside a box. Nothing checks a capsule reaching the box with its end cap, a turned box against an unturned one, a gap along y alone, or the segment distance when the segment passes through the box or beyond a corner. These are the cases where a per-axis shortcut would wrongly allow or block a miner placement, so they should be pinned down.

The geometry tests build boxes of half-size one with the Box helper and check MinerPlacementGeometry.Intersects for box against box, box against sphere and box against capsule, plus one value of SegmentDistanceSquared. Every sphere and capsule case sits at x 2, straight out from the face at x 1. So the margin in each case is a plain difference of one coordinate. A box-versus-sphere routine that only compared each axis gap against the radius would pass all of them. So would a capsule routine that only looked at the middle of its core.

The same is true of the box pairs. The first pair is separated along x. The 45° pair has both boxes turned the same way, so their shared axis is the one that decides the result. No case separates two boxes along y. No case puts a turned box beside an unturned one, where the deciding axis belongs to only one of the two.

I want each of these gaps covered by a case whose expected result I can work out by hand. For box pairs I add a box at (0, 2.5, 0). Its x and z centres coincide with the other box, and the y gap is 0.5, so the result must be false. For the mixed pair I reuse the existing axis vector, the world x axis turned 45° about up, and put a 45°-turned box along it. The turned box's face lies 1 out along axis. The unturned box projects |0.707| + |0.707| ≈ 1.414 onto that direction. So they touch below about 2.414: at 2.3 they intersect, and at 2.5 they do not. At 2.5 the centre is about 1.768 off on both x and z, and the turned box's world-aligned half-width is about 1.414. Its bounds reach to roughly 0.354 from the origin on each axis, well inside the other box's bounds. Only the turned box's own axis separates them, which is the test I want to exercise.

For the sphere I move it to (2, 2, 0). Against x alone the gap is 1, and against y alone it is 1, so a radius of 1.3 would count as touching under a per-axis check. The nearest box point is really (1, 1, 0), √2 ≈ 1.414 away. So radius 1.3 must give false and 1.5 must give true. I also add a sphere of radius 0.1 at the origin. Its centre is inside the box, where a clamp-to-surface distance is zero. The check should call that a hit and not miss it because no surface lies within the radius.

For the capsule I keep the same variable and stand it on top of the box. With pos (0, 4, 0) and ext (0, 2, 0), following the existing comment that ext 5 spans y −5 to 5, the core runs from y 2 to 6. Only its lower end is near the box top at y 1, a gap of 1. As with the side-on capsule, radius 1.1 must intersect and 0.9 must not. A routine that measured from the capsule centre at y 4 would get the 1.1 case wrong.

For SegmentDistanceSquared the existing value of 1, for a segment at y 2 above a box of extent one, tells me the third argument is probably the box half-extent about the origin, not a point. A point at (1,1,1) would give 2 for that segment. On that reading, a segment from (−2, 0, 0) to (2, 0, 0) runs through the box and must give 0. A segment from (2, 2, 0) to (4, 4, 0) has its nearest point at its start, √2 from the edge at (1, 1, 0), so it must give 2. Both use the same four-digit precision as the existing assertion.

I put each new case next to the existing assertions for the same shape, so each stays within the test whose name describes it. The comments give the numbers behind each expectation in the style of the existing ones. No existing assertion changes, and the sphere and capsule cases reuse their local variables in the order the test already follows. I add no new test methods and need no new imports, since Vector3, Quaternion and the helper are already in use.

The one risk is that an expectation here disagrees with the real geometry code. If so, the test has found exactly the per-axis or centre-distance shortcut it is meant to catch. That is a fault in the placement check, not in the test, since a miner would be wrongly blocked or let through beside a corner or a pipe end.

@@ -28,6 +28,9 @@
     {
         // Centres 3 apart with half-size 1 each leave a gap of 1.
         Assert.False(MinerPlacementGeometry.Intersects(Box(new Vector3(3f, 0f, 0f)), Box(Vector3.zero)));
+        // Separation along y alone is enough: x and z coincide, but centres 2.5 apart in y leave a
+        // gap of 0.5.
+        Assert.False(MinerPlacementGeometry.Intersects(Box(new Vector3(0f, 2.5f, 0f)), Box(Vector3.zero)));
         // An x distance of 1.5 is under 2 and the y offset of 0.5 is under 2, so every axis
         // overlaps.
         Assert.True(MinerPlacementGeometry.Intersects(Box(new Vector3(1.5f, 0.5f, 0f)), Box(Vector3.zero)));
@@ -36,6 +39,12 @@
         Vector3 axis = Quaternion.AngleAxis(45f, Vector3.up) * Vector3.right;
         Assert.True(MinerPlacementGeometry.Intersects(Box(axis * 1.99f, 45f), Box(Vector3.zero, 45f)));
         Assert.False(MinerPlacementGeometry.Intersects(Box(axis * 2.01f, 45f), Box(Vector3.zero, 45f)));
+        // Only one box turned: its face reaches 1 along axis while the unturned box reaches
+        // √2 ≈ 1.414 along that diagonal, so they touch below a centre distance of about 2.414.
+        // At 2.5 the world-aligned bounds still overlap, yet the turned box's own axis separates
+        // them.
+        Assert.True(MinerPlacementGeometry.Intersects(Box(axis * 2.3f, 45f), Box(Vector3.zero)));
+        Assert.False(MinerPlacementGeometry.Intersects(Box(axis * 2.5f, 45f), Box(Vector3.zero)));
     }
 
     [Fact]
@@ -48,6 +57,17 @@
         Assert.True(MinerPlacementGeometry.Intersects(box, sphere));
         sphere.radius = 0.9f;
         Assert.False(MinerPlacementGeometry.Intersects(box, sphere));
+        // Off the corner each axis alone is only 1 away, but the true gap to the edge at (1,1,z)
+        // is √2 ≈ 1.414: a radius of 1.3 falls short and 1.5 reaches it.
+        sphere.pos = new Vector3(2f, 2f, 0f);
+        sphere.radius = 1.3f;
+        Assert.False(MinerPlacementGeometry.Intersects(box, sphere));
+        sphere.radius = 1.5f;
+        Assert.True(MinerPlacementGeometry.Intersects(box, sphere));
+        // A sphere wholly inside the box counts as touching it.
+        sphere.pos = Vector3.zero;
+        sphere.radius = 0.1f;
+        Assert.True(MinerPlacementGeometry.Intersects(box, sphere));
         // The capsule's core runs beside the box from y -5 to 5: only its middle comes within 1.
         var capsule = new ColliderData
         {
@@ -59,6 +79,18 @@
         capsule.radius = 0.9f;
         Assert.False(MinerPlacementGeometry.Intersects(box, capsule));
         Assert.Equal(1f, MinerPlacementGeometry.SegmentDistanceSquared(new Vector3(-2f, 2f, 0f), new Vector3(2f, 2f, 0f), Vector3.one), 4);
+        // A capsule standing on top of the box: its core runs from y 2 to 6, so only its lower end
+        // cap can reach the box top at y 1, again 1 away.
+        capsule.pos = new Vector3(0f, 4f, 0f);
+        capsule.ext = new Vector3(0f, 2f, 0f);
+        capsule.radius = 1.1f;
+        Assert.True(MinerPlacementGeometry.Intersects(box, capsule));
+        capsule.radius = 0.9f;
+        Assert.False(MinerPlacementGeometry.Intersects(box, capsule));
+        // A segment through the box is 0 away, and one leaving the corner region at (2,2,0) keeps
+        // its nearest point there, √2 from the box edge.
+        Assert.Equal(0f, MinerPlacementGeometry.SegmentDistanceSquared(new Vector3(-2f, 0f, 0f), new Vector3(2f, 0f, 0f), Vector3.one), 4);
+        Assert.Equal(2f, MinerPlacementGeometry.SegmentDistanceSquared(new Vector3(2f, 2f, 0f), new Vector3(4f, 4f, 0f), Vector3.one), 4);
     }
 
     [Fact]
